Stair tread textures do not follow the stair when it turns. The treads and undersides of every step are textured in the stair's starting frame, so after a curve the planks or tiles of the next flight run lengthwise along the climb instead of across it. On the fan-shaped steps inside a curve the pattern sits at an unrelated angle. Every tread should keep the same texture orientation relative to the walking direction as in the first flight, at any turn, left or right. Straight stairs must look exactly as they do now.

CreaScala builds each step as a prism through Maglia.Gradino. The top of the prism goes to submesh 0, and the underside (when raised) and the vertical sides go to submesh 1. Texture coordinates come from Tri. Tri projects every vertex on two axes, asseu and assev, rotates the pair by -texrot and divides by the texture size in metres. For the vertical faces Gradino passes the edge direction and up, so risers and sides already follow each step's own geometry. For the horizontal faces, both the tread (Tri with sub 0 and Vector3.up) and the underside (sub 1, Vector3.down), it always passes Vector3.right and Vector3.forward.

Those two axes are only right while the climb runs as in the first flight. The climb starts along z with sinistra equal to Vector3.left, so right is the direction across the tread and forward the direction of the climb. A tread texture authored with its grain along u therefore runs across the step. A curve then turns avanti and sinistra by 90°, but the horizontal faces of the following flight still use world x and z. The grain now runs along the climb. Inside the curve each fan step gets the same fixed orientation, whatever its angle.

The fix is to give Gradino the axes of the step it builds instead of hard-coded constants. Gradino needs two more parameters, the across and along directions, and it uses them for the top and bottom triangles. The side faces keep their edge-based axes, which are already correct. Maglia is a private nested class, so the signature can change freely. The only callers are the two Gradino calls in CreaScala.

For straight flights and landings the axes are -sinistra (across) and avanti (along the climb). In the first flight -sinistra is -Vector3.left, which is exactly Vector3.right, and avanti is Vector3.forward. A stair without curves, or the part of any stair before its first curve, gets exactly the same UVs as today. That matters because existing projects with straight stairs must not change appearance.

For the curve the natural frame of a wedge is polar around perno. The wedge spans a0 to a1 in the frame where 0° points along -interno and 90° along avanti, which is how Bordo is called. I take the middle angle am. The radial direction there is -interno·cos(am) + avanti·sin(am). The direction of increasing angle, which is where the climb goes, is interno·sin(am) + avanti·cos(am). These two are orthogonal and of unit length, because interno and avanti are orthogonal unit vectors.

The sign of the across axis needs care. At the entrance of a ccw curve interno is sinistra, so -interno is -sinistra and the radial direction already matches the flight before. In a cw curve interno is -sinistra, so the radial direction at 0° is +sinistra and must be negated. So the across axis is the radial direction for ccw and its opposite for cw. I check the exit too. For ccw the radial direction at 90° is the old avanti, and the code sets the new sinistra to -avanti, so -sinistra after the curve is the old avanti. For cw the negated radial is -avanti, and the new sinistra is avanti. The climb direction at 90° is interno, which is what avanti becomes. So the wedge axes turn continuously from the frame of the flight before to the frame of the flight after, with no jump at either end.

The same reasoning shows the change never mirrors the texture. In every case the pair (across, along) is the original (right, forward) rotated about the vertical. Rotating (x, z) to (z, -x) for a left turn, or to (-z, x) for a right turn, is a proper rotation. The underside uses the same pair as the tread, as it does today with right and forward, so the relation between top and bottom stays what it is now.

One alternative the code suggests is to leave Gradino alone and rotate texrot per step. That mixes the user's material setting with geometry, and the same mymat is shared by all steps in Tri. Another is to derive the axes inside Gradino from the pianta. The ramp outline has a clear front edge, but the fan outlines do not, and the 45° wedge has four corners in a different order. Passing the axes from CreaScala, where avanti, sinistra, interno and the wedge angles are known, is simpler and exact.

For an example, take a stair that enters a ccw curve heading along +z and then continues. After the curve avanti is (-1, 0, 0) and sinistra is (0, 0, -1), so the new axes are (0, 0, 1) across and (-1, 0, 0) along. For a tread vertex at x = -1.5, z = 2.0, with texsize 100 × 100 cm and texrot 0, the current code gives uv (-1.5, 2.0). The new code gives (2.0, 1.5). The pattern is turned by 90° relative to today, which is exactly the turn of the stair.

For a curve with NumGr 3, the first wedge spans 0° to 30° and its middle angle is 15°. The new axes are about (0.966, 0, 0.259) across and (-0.259, 0, 0.966) along, instead of (1, 0, 0) and (0, 0, 1). The middle wedge, 30° to 60°, gets axes at 45°. The last gets axes at 75°, close to the next flight.

Continuity within a flight is preserved. The projection is still a planar projection of absolute vertex positions on fixed axes, and every step of the same ramp receives the same pair, so a texture still runs seamlessly across consecutive treads, as it does now in the first flight. Between fan wedges there is a change of orientation. That is expected, since each wedge is a separate tread with its own direction.

Edge cases: NumGr of 0 in a curve builds no wedge, so no axes are needed. The 45° wedge with the extra corner uses the same middle angle as any other. Landings behave like one-step ramps and take the flight's axes. Filled steps have no bottom face, but the axes are still passed and simply unused there. Texture size and rotation are still applied by Tri exactly as before, so materials with texrot keep their rotation relative to the step.

A test should build a stair with a single ramp and check that the UVs are identical to those from Vector3.right and Vector3.forward. It should then build ramp, curve, ramp for both ccw and cw and check that the second ramp's tread UVs equal the first ramp's UVs rotated by 90° with no mirroring. It should also check, for a curve with an even NumGr, that the across axis of the first wedge points to the outer side for ccw and stays on the entrance's -sinistra side for cw.

I also update the comments on Gradino and CreaScala so they state that treads and undersides are textured along the climb direction.

@@ -6,6 +6,7 @@
 {
 	// Crea la scala dai suoi elementi: submesh 0 le pedate (themat[0]), 1 il resto (themat[1]).
 	// L'origine è al centro del primo gradino, a terra; si sale lungo z.
+	// Pedate e fondi hanno la texture orientata sulla direzione di salita, anche dopo le curve.
 	// Con old la nuova scala ne prende il posto e old viene distrutta; calcolasnap riscrive gli snappoints.
 	public static GameObject CreaScala(GameObject old, string nome, int id, Stair scala, mymat[] themat, bool calcolasnap)
 	{
@@ -50,9 +51,16 @@
 					}
 					pianta.Add(Bordo(perno, -interno, avanti, larga, a1));
 					g++;
+					// The tread texture turns with the stair: v runs along the climb at the middle
+					// of the wedge and u across it, on the side -sinistra had when entering the
+					// curve, so the axes go from those of the flight before (0°) to those of the
+					// flight after (90°) without mirroring.
+					float am = (a0 + a1) / 2f * Mathf.Deg2Rad;
+					Vector3 radiale = -interno * Mathf.Cos(am) + avanti * Mathf.Sin(am);
+					Vector3 salita = interno * Mathf.Sin(am) + avanti * Mathf.Cos(am);
 					// Filled steps reach the ground; otherwise each step is sptop cm thick under
 					// its tread.
-					maglia.Gradino(pianta, e.filled ? 0f : g * alzata - scala.sptop / 100f, g * alzata);
+					maglia.Gradino(pianta, e.filled ? 0f : g * alzata - scala.sptop / 100f, g * alzata, e.ccw ? radiale : -radiale, salita);
 				}
 				// Leaving the curve, p is at the middle of the exit edge and the climb has turned
 				// 90° toward the inner side.
@@ -68,7 +76,9 @@
 				for (int k = 0; k < n; k++)
 				{
 					g++;
-					maglia.Gradino(new List<Vector3> { p + lato, p - lato, p - lato + fondo, p + lato + fondo }, e.filled ? 0f : g * alzata - scala.sptop / 100f, g * alzata);
+					// Tread and underside textures use the flight's own axes: u across toward
+					// -sinistra, v along the climb. For the first flight these are x and z.
+					maglia.Gradino(new List<Vector3> { p + lato, p - lato, p - lato + fondo, p + lato + fondo }, e.filled ? 0f : g * alzata - scala.sptop / 100f, g * alzata, -sinistra, avanti);
 					p += fondo;
 				}
 			}
@@ -237,8 +247,9 @@
 			mat = themat;
 		}
 
-		// Gradino: prisma sulla pianta (convessa, y = 0) fra le quote y0 e y1
-		public void Gradino(List<Vector3> pianta, float y0, float y1)
+		// Gradino: prisma sulla pianta (convessa, y = 0) fra le quote y0 e y1; pedata e fondo
+		// con la texture sugli assi asseu (di traverso) e assev (lungo la salita)
+		public void Gradino(List<Vector3> pianta, float y0, float y1, Vector3 asseu, Vector3 assev)
 		{
 			// The underside never goes below the ground, and a bottom face is built only when it
 			// is raised.
@@ -251,10 +262,10 @@
 			// Fan triangulation from the first corner, valid only for convex plans.
 			for (int i = 1; i < pianta.Count - 1; i++)
 			{
-				Tri(0, pianta[0] + su, pianta[i] + su, pianta[i + 1] + su, Vector3.up, Vector3.right, Vector3.forward);
+				Tri(0, pianta[0] + su, pianta[i] + su, pianta[i + 1] + su, Vector3.up, asseu, assev);
 				if (y0 > 0f)
 				{
-					Tri(1, pianta[0] + giu, pianta[i] + giu, pianta[i + 1] + giu, Vector3.down, Vector3.right, Vector3.forward);
+					Tri(1, pianta[0] + giu, pianta[i] + giu, pianta[i + 1] + giu, Vector3.down, asseu, assev);
 				}
 			}
 			for (int i = 0; i < pianta.Count; i++)
